The event-to-command behaviour always hands the raw event args to the command. A view model then has to know about view-level event types, such as text-changed or item-tapped args, and dig the useful value out itself. Sometimes it just needs a fixed value, for example the same command wired to several buttons. XAML authors should be able to give a fixed command parameter, or have the event args converted by an ordinary value converter with an optional converter parameter. When none of these is set, the command must still receive the event args exactly as it does today.

Today the behaviour wires a delegate to OnEvent for whatever event EventName names. OnEvent does one thing: if Command is set and Command.CanExecute(eventArgs) is true, it calls Command.Execute(eventArgs). The parameter is always the event args object the view raised. The class summary says so directly: the command runs "with the event args as the parameter". There is no way to influence what the command receives.

That is the gap. A view model bound this way ends up with commands typed against view event args. An entry's text-changed command has to cast its parameter to the args type and read the new text. A list's item-tapped command has to unwrap the tapped item. Both tie presentation-layer types into the view model and make the commands awkward to test. The other common need is a constant. One command may be shared by several views that differ only in a fixed argument, and today that cannot be expressed at all.

I want two knobs that XAML already understands. The first is a CommandParameter that, when set, replaces the event args outright. The second is a converter applied to the event args, together with an optional converter parameter. I will use Xamarin.Forms' own IValueConverter rather than a custom delegate or interface. Apps already have converters declared as resources, XAML can reference them with StaticResource, and the type comes from the namespace the file already imports. The only new import is System.Globalization, for the culture argument of Convert.

All three are bindable properties created the same way as EventNameProperty and CommandProperty, with plain CLR wrappers next to the existing ones. This matters for CommandParameter in particular. The behaviour copies the view's BindingContext in OnAttachedTo and again in OnBindingContextChanged, so a CommandParameter bound to a view-model property resolves against the page's view model, just as Command does. A plain CLR property would only allow constants. The converter and its parameter are bindable too, for consistency. In practice they will mostly be set from resources.

The precedence has to be simple. If CommandParameter is non-null it wins and the event args are ignored. Otherwise, if EventArgsConverter is set, its Convert result is used, called with the event args as the value, typeof(object) as the target type, EventArgsConverterParameter as the parameter, and the current UI culture. Otherwise the event args go through untouched. I put this in a small private ResolveParameter helper so OnEvent stays readable. OnEvent itself first returns when Command is null, then resolves the parameter once and uses that same value for both CanExecute and Execute. Passing the resolved value to CanExecute matters. A command with a typed predicate would otherwise be asked about an object it never executes with.

One edge case is that a CommandParameter of null cannot be sent deliberately, because null means "not set" and falls back to the args or the converter. That matches how an unset bindable property reads, and a converter can still return null if a command really needs it. If a converter returns null, that null is what the command gets, and CanExecute is asked about null. I will not substitute anything there, because the converter is the author's explicit choice. CommandParameter and the converter are read on every event rather than at attach time, so later binding updates take effect on the next event without extra plumbing.

Nothing in OnAttachedTo or OnDetachingFrom needs to change. The delegate is still created against OnEvent with its (object, object) signature, so the comment about handler types stays accurate. Existing XAML that sets only EventName and Command takes the final fallback branch and behaves exactly as before. The class summary does become false, so I will rewrite it to describe the new precedence. The file header only talks about attaching, detaching and binding context, and stays true.

Two examples. First, an entry with EventName set to TextChanged and a bound Command, with nothing else set. Under the present lines the command receives the TextChangedEventArgs instance. Under the new lines CommandParameter is null and EventArgsConverter is null, so ResolveParameter returns the same TextChangedEventArgs and the result is identical. Second, the same entry with an EventArgsConverter whose Convert returns the args' new text value, while the user types "abc". Today the command still gets the args object. With the new lines it gets the string "abc", and CanExecute is asked about "abc" too. If CommandParameter is additionally set to "Save", the command gets "Save" and the converter is never called.

A test should pin down each of these. With no parameter and no converter, the event args must reach both CanExecute and Execute. With a converter set, the converter must receive the args and the converter parameter, and its result must reach both calls. When CommandParameter is set it must take precedence even if a converter is present, and the converter must not be invoked. A CanExecute returning false for the resolved value must still suppress Execute. A bound CommandParameter should follow a change of the view's binding context.

@@ -5,6 +5,7 @@
  * binding context, at attach and on each later change, so that Command bindings resolve.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,14 +13,21 @@
 namespace Tallara.Mobile.Behaviors
 {
     /// <summary>
-    /// Runs Command when the named event of the attached view fires, with the event args as the
-    /// parameter.
+    /// Runs Command when the named event of the attached view fires. The command parameter is
+    /// CommandParameter when that is set; otherwise it is the event args, passed through
+    /// EventArgsConverter (with EventArgsConverterParameter) when a converter is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View AssociatedObject;
 
@@ -37,6 +45,31 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Fixed value passed to Command instead of the event args. When null, the event args (or
+        /// their converted value) are passed.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Converts the event args into the command parameter when CommandParameter is not set.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -72,10 +105,31 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            if (Command != null && Command.CanExecute(eventArgs))
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
             }
+
+            object parameter = ResolveParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(object eventArgs)
+        {
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+
+            if (EventArgsConverter != null)
+            {
+                return EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            }
+
+            return eventArgs;
         }
     }
 }
